The script panel tests only ever build a panel for one item, always named Trigger_3, so nothing checks that an item's name really keeps its scripts apart from those of another item in the same exercise. Two items sharing a file would silently overwrite each other's scripts, and an author would lose work. Please cover two items in one exercise, one of them with both its OnEnter and OnExit tabs filled. Check the script names, what is queued for removal, and that every text comes back into the tab it came from. The existing checks must stay as they are.

The helper that builds the panel hard-codes the item: it creates the game object as Trigger_3, and its own summary says that this name becomes the prefix of the script file names. That prefix is what separates one item's OnEnter script from another's inside an exercise. With a single fixed name, though, a prefix that is derived from the item and a prefix that is simply constant look exactly the same to a test.

The helper cannot be called twice in a sensible way either. Besides building the panel, it binds the global editor service, the scene service and the runtime dialog into the simulation's container. A second call would bind all three again, and a container asked for one instance of a type that is bound twice would probably refuse to choose. So even passing a different name is not enough; the bindings have to happen once per exercise and the panel building once per item.

That points to a split along lines the code already suggests. StartExercise starts the simulation, creates the editor service, gives the exercise its own folder and does the three bindings. Panel keeps the widgets, the reflection and the injection, and takes the item name as a parameter. It no longer needs the editor service as an argument, because its only use of it was the binding.

I considered leaving Panel alone and renaming the game object after the first save, which would need far fewer lines. I do not like it: the panel may well read the name when it is injected rather than when it saves, and a rename in the middle of a test is not how two items exist in an exercise. Two panels alive at the same time, sharing one editor service, is the situation worth pinning.

The order inside the setup matters a little. The present test creates the editor service, calls NewExercise, sets ExercisePath and only then calls Panel, which binds. StartExercise keeps that sequence, so the existing test reaches its first assignment with the same state as before. The folder name is returned as well, because the existing test declares it as a local and probably compares against it; the new test has no use for it and discards it.

Cleanup now has two users, so the body of the finally block moves into DeleteExercise. It still deletes the exercise folder recursively and removes the TrainingManager folder above it only when nothing else is left there. I keep its conditions as they stand. Both tests save before they finish, so the parent folder should exist by the time it is enumerated, and the unique folder name still keeps runs from touching each other.

For the new case I give Trigger_3 both tabs, with Say("hello") on OnEnter and Say("bye") on OnExit, and give Trigger_4 only OnEnter, with Stop(). The three texts are all different on purpose. If any two were equal, a mix-up between those two places would read back as a success.

Suppose the panel ignored the item name and used a constant prefix. With the present helper the only item is Trigger_3, so a constant Trigger_3 prefix gives Trigger_3_OnEnter, which is the right answer, and the fault stays hidden. In the new test the second panel would then report Trigger_3_OnEnter where Trigger_4_OnEnter is expected, and the name check fails. Had the reported name been right but the file shared, the second save would leave Stop() on disk, and the first panel would read Stop() back where Say("hello") is expected.

A mix-up between tabs is caught in the same way. If reading put every script into the same field, or swapped the two methods, the first panel's OnEnter would hold Say("bye") or stay empty after the read. I clear all three fields before reading, so that a read that does nothing cannot pass on the text that was typed in.

The removal queue deserves an exact check here. Three of the four tabs have text, so only Trigger_4_OnExit should be queued in ScriptsToRemove. Comparing against the whole collection also shows that neither filled tab of Trigger_3 is queued by mistake, which would mean losing a script that was just written. It relies on both panels adding to the one editor service, and that is what a single binding gives them.

For the first item I sort the file names before comparing. The tabs live in a dictionary, and the order in which a panel walks them is not something this test ought to fix. Each panel also gets its own list of scripts, since an item owns its scripts; handing both panels one merged list would ask a different question, namely whether reading filters by item, and I have no ground to demand that here.

The existing test changes only in how it is set up and torn down: it asks for Trigger_3 explicitly, so the names it expects remain valid, and its assertions are untouched. What remains to confirm by running is that the injection works for a second panel from the same container, which it should, because the bindings are plain instances.

@@ -14,20 +14,35 @@
 public class MojoPanelTests
 {
     /// <summary>
-    /// Binds the editor services and a runtime dialog whose error title is Locution_error, then
-    /// builds the script panel on an object named Trigger_3. That name becomes the prefix of the
-    /// script file names, as in Trigger_3_OnEnter. It also builds a hidden info popup with title,
-    /// message and icon, and returns the two tab input fields.
+    /// Starts a simulation with a new exercise, then binds the editor services and a runtime
+    /// dialog whose error title is Locution_error. A test calls it once, however many panels it
+    /// builds.
     /// </summary>
-    private static (MojoPanelController panel, TMP_InputField onEnter, TMP_InputField onExit, InfoPopupController popup) Panel(Simulation sim, TrainingManagerEditorGlobalService editor)
+    private static (Simulation sim, TrainingManagerEditorGlobalService editor, string folder) StartExercise()
     {
+        var sim = Simulation.Start();
+        var editor = sim.Container.Instantiate<TrainingManagerEditorGlobalService>();
+        editor.NewExercise();
+        // A GUID in N format gives each run its own exercise folder under
+        // StreamingAssets/TrainingManager.
+        string folder = "MojoTest" + System.Guid.NewGuid().ToString("N");
+        editor.ExercisePath = Application.streamingAssetsPath + "/TrainingManager/" + folder;
         sim.Container.Bind<ITrainingManagerEditorGlobalService>().FromInstance(editor);
         sim.Container.Bind<ITrainingManagerEditorSceneService>().FromInstance(new EditorScene());
         var dialog = new GameObject("Dialog").AddComponent<TMRuntimeDialog>();
         dialog.ErrorTitleText = "Locution_error";
         sim.Container.Bind<TMRuntimeDialog>().FromInstance(dialog);
+        return (sim, editor, folder);
+    }
 
-        var go = new GameObject("Trigger_3");
+    /// <summary>
+    /// Builds the script panel on an object named after the given item. That name becomes the
+    /// prefix of the script file names, as in Trigger_3_OnEnter. It also builds a hidden info
+    /// popup with title, message and icon, and returns the two tab input fields.
+    /// </summary>
+    private static (MojoPanelController panel, TMP_InputField onEnter, TMP_InputField onExit, InfoPopupController popup) Panel(Simulation sim, string item)
+    {
+        var go = new GameObject(item);
         var panel = go.AddComponent<MojoPanelController>();
         var popup = new GameObject("Popup").AddComponent<InfoPopupController>();
         popup.Title = popup.gameObject.AddComponent<TextMeshProUGUI>();
@@ -56,17 +71,20 @@
         return (panel, onEnter, onExit, popup);
     }
 
+    // The test's exercise folder is always deleted. The TrainingManager folder above it is
+    // removed only if nothing else is left in it.
+    private static void DeleteExercise(TrainingManagerEditorGlobalService editor)
+    {
+        if (Directory.Exists(editor.ExercisePath)) Directory.Delete(editor.ExercisePath, true);
+        var root = Path.GetDirectoryName(editor.ExercisePath);
+        if (!Directory.EnumerateFileSystemEntries(root).Any()) Directory.Delete(root);
+    }
+
     [Fact]
     public void TheScriptPanelWritesEachTabAsTheItemsScriptAndQueuesTheEmptyOnesForRemoval()
     {
-        var sim = Simulation.Start();
-        var editor = sim.Container.Instantiate<TrainingManagerEditorGlobalService>();
-        editor.NewExercise();
-        // A GUID in N format gives each run its own exercise folder under
-        // StreamingAssets/TrainingManager.
-        string folder = "MojoTest" + System.Guid.NewGuid().ToString("N");
-        editor.ExercisePath = Application.streamingAssetsPath + "/TrainingManager/" + folder;
-        var (panel, onEnter, onExit, popup) = Panel(sim, editor);
+        var (sim, editor, folder) = StartExercise();
+        var (panel, onEnter, onExit, popup) = Panel(sim, "Trigger_3");
         try
         {
             onEnter.text = "Say(\"hello\")";
@@ -99,11 +117,44 @@
         }
         finally
         {
-            // The test's exercise folder is always deleted. The TrainingManager folder above it is
-            // removed only if nothing else is left in it.
-            if (Directory.Exists(editor.ExercisePath)) Directory.Delete(editor.ExercisePath, true);
-            var root = Path.GetDirectoryName(editor.ExercisePath);
-            if (!Directory.EnumerateFileSystemEntries(root).Any()) Directory.Delete(root);
+            DeleteExercise(editor);
+        }
+    }
+
+    [Fact]
+    public void TwoItemsInOneExerciseKeepTheirScriptsApartByItemAndByTab()
+    {
+        var (sim, editor, _) = StartExercise();
+        var first = Panel(sim, "Trigger_3");
+        var second = Panel(sim, "Trigger_4");
+        try
+        {
+            // The three texts differ, so a script that lands in another's file or tab shows up.
+            first.onEnter.text = "Say(\"hello\")";
+            first.onExit.text = "Say(\"bye\")";
+            second.onEnter.text = "Stop()";
+            var firstScripts = new List<TMScript>();
+            var secondScripts = new List<TMScript>();
+            first.panel.SaveScripts(firstScripts);
+            second.panel.SaveScripts(secondScripts);
+            Assert.Equal(new[] { "Trigger_3_OnEnter", "Trigger_3_OnExit" }, firstScripts.Select(s => s.FileName).OrderBy(n => n));
+            Assert.Equal("Trigger_4_OnEnter", Assert.Single(secondScripts).FileName);
+            // Only the second item's OnExit tab is empty.
+            Assert.Equal(new[] { "Trigger_4_OnExit" }, editor.ScriptsToRemove);
+
+            // The tabs are cleared so that only the saved files can refill them.
+            first.onEnter.text = "";
+            first.onExit.text = "";
+            second.onEnter.text = "";
+            first.panel.ReadScripts(firstScripts);
+            second.panel.ReadScripts(secondScripts);
+            Assert.Equal("Say(\"hello\")", first.onEnter.text);
+            Assert.Equal("Say(\"bye\")", first.onExit.text);
+            Assert.Equal("Stop()", second.onEnter.text);
+        }
+        finally
+        {
+            DeleteExercise(editor);
         }
     }
 }
